Dragging something across a row of tabs selects tabs the pointer has only passed over. A tab that the drag entered briefly is still selected half a second later, even though the drag has moved on, so the view jumps around while the user is heading for another tab. Turning the auto-select behaviour off for a tab also has no effect, and turning it on again makes the tab react twice. A tab should be selected only when the drag has not left it during the half-second wait, and switching the behaviour off should really stop it.

Each accepted `DragEnter` builds a new `DispatcherTimer` with a 500 ms interval and starts it. The only thing that ever stops that timer is its own tick. Nothing listens for the drag leaving, so once a tab has been entered its selection is certain, wherever the pointer is by then. The comment above the handler already concedes the related effect that several entries queue several selections.

The second fault is in how the handler is attached. `dragDelegate` is an anonymous delegate that captures `tabItem`, and it is created afresh on every call of `IsTabMouseAutoSelectChanged`. When the new value is false, the `-=` is given a delegate with a different closure from the one hooked earlier, so it matches nothing. Setting the property to true, false and true again leaves one handler, still one handler, and then two. With named static handlers the same sequence gives one, none and one.

Take a drag that enters tab A at 0 ms, leaves it for tab B at 100 ms and rests there. Under the present lines A's timer fires at 500 ms and selects A, then B's fires at 600 ms and selects B, so the user sees A flash up first. With the wait stopped on `DragLeave`, A's timer never ticks and only B is selected, at 600 ms.

The tab needs one timer that both the enter and the leave handler can reach, and that the off switch can reach as well. I keep it on the tab in a private attached property, which suits a class that already works through attached properties. A single static timer would also do for one drag, but it would need to remember which tab it belongs to, and turning off one tab could stop the wait of another. Checking in the tick whether the pointer is still over the tab is weaker: ordinary mouse-over state is not dependable during a drag, and a drag that left and came back would look as if it had stayed.

I create the timer the first time the behaviour is turned on and reuse it after that. That leaves the tick as it stands, including the `timer.Stop()` that makes it fire once. It also lets the handlers be plain static methods that find the timer through `sender`, which is what makes `-=` match. The timer is now made when the property is set instead of during the drag, but a tab's properties can only be set on its own thread, so it is tied to the same dispatcher. A stopped timer costs next to nothing between drags.

`DragEnter` has to call `Stop` before `Start`, because `Start` does nothing on a timer that is already running. The drag events bubble, so moving between elements inside a tab header should raise a leave followed by an enter on the tab. That restarts the wait, and the user may have to hold a little longer after such a move. Entries at 0, 200 and 400 ms tick at 500, 700 and 900 ms today; afterwards there is a single tick at 900 ms. I accept that, since it is still a short rest over the tab.

Two things stay as they are on purpose. `AllowDrop` remains true after the behaviour is turned off, because the tab may have drop handling of its own and I do not know what the value was before. A drop on the tab raises no `DragLeave`, so a tab that receives a drop during the wait is still selected afterwards. The `changingTab` check on entry is kept too. Turning the behaviour off in the middle of a wait also stops the timer, otherwise one last selection would slip through.

Tests should raise the events on a tab inside a `TabControl` and let the dispatcher run past the interval. They should pin down that enter alone selects the tab, that enter followed by leave does not, that enter, leave and enter selects it once, that nothing happens after the property goes back to false, whether before or during the wait, and that true, false, true leaves a working tab.

@@ -1,7 +1,8 @@
 /*
  * Lets a `TabItem` be selected by dragging something over it. Setting the attached bool
- * `IsTabMouseAutoSelect` enables drop and hooks `DragEnter`. Each `DragEnter` starts a one-shot
- * 500 ms dispatcher timer, whose tick finds the owning `TabControl` through the `Parent` chain and
+ * `IsTabMouseAutoSelect` enables drop and hooks `DragEnter` and `DragLeave`. Each `DragEnter`
+ * restarts the tab's one-shot 500 ms dispatcher timer and `DragLeave` stops it, so a drag that only
+ * passes over selects nothing. The tick finds the owning `TabControl` through the `Parent` chain and
  * selects the tab. The static `changingTab` flag is shared by every tab.
  */
 using System;
@@ -20,6 +21,11 @@
  
         public static readonly DependencyProperty IsTabMouseAutoSelectProperty = DependencyProperty.RegisterAttached("IsTabMouseAutoSelect", typeof(bool), typeof(TabBehaviors), new UIPropertyMetadata(false, IsTabMouseAutoSelectChanged));
 
+        /// <summary>
+        /// Holds the timer that selects the tab; null until the behavior is first turned on.
+        /// </summary>
+        private static readonly DependencyProperty SelectTimerProperty = DependencyProperty.RegisterAttached("SelectTimer", typeof(System.Windows.Threading.DispatcherTimer), typeof(TabBehaviors));
+
         public static void SetIsTabMouseAutoSelect(TabItem target, bool value) {
             target.SetValue(IsTabMouseAutoSelectProperty, value);
         }
@@ -35,10 +41,9 @@
         public static void IsTabMouseAutoSelectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             TabItem tabItem = (TabItem)d;
             tabItem.AllowDrop = true;
-            // Each accepted `DragEnter` creates its own timer, so several entries within 500 ms
-            // queue several selections of the same tab.
-            DragEventHandler dragDelegate = delegate(object sender, DragEventArgs ex) {
-                if (!changingTab){
+            if ((bool)e.NewValue == true) {
+                // Each tab has a single timer, which is reused when the behavior is turned on again.
+                if (GetSelectTimer(tabItem) == null){
                     var timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
                     timer.Interval = new TimeSpan(0, 0, 0, 0, 500);
                     timer.Tick += (_, __) => {
@@ -51,15 +56,35 @@
                         // Stopping inside the tick makes the timer fire only once.
                         timer.Stop();
                     };
-                    timer.Start();
+                    tabItem.SetValue(SelectTimerProperty, timer);
                 }
-            };
  
-            if ((bool)e.NewValue == true) {
-                tabItem.DragEnter += dragDelegate;
+                tabItem.DragEnter += TabItemDragEnter;
+                tabItem.DragLeave += TabItemDragLeave;
             } else {
-                tabItem.DragEnter -= dragDelegate;
+                tabItem.DragEnter -= TabItemDragEnter;
+                tabItem.DragLeave -= TabItemDragLeave;
+                GetSelectTimer(tabItem).Stop();
             }
+        }
+
+        /// <summary>
+        /// `Start` has no effect on a running timer, so it is stopped first to begin a full wait.
+        /// </summary>
+        private static void TabItemDragEnter(object sender, DragEventArgs e) {
+            if (!changingTab){
+                var timer = GetSelectTimer((TabItem)sender);
+                timer.Stop();
+                timer.Start();
+            }
+        }
+
+        private static void TabItemDragLeave(object sender, DragEventArgs e) {
+            GetSelectTimer((TabItem)sender).Stop();
+        }
+
+        private static System.Windows.Threading.DispatcherTimer GetSelectTimer(TabItem tabItem) {
+            return (System.Windows.Threading.DispatcherTimer)tabItem.GetValue(SelectTimerProperty);
         }
 
         /// <summary>
